When a junction corner radius is too large to fit, the geometry is built with a smaller one and that smaller value overwrites the radius on the junction. From then on the value the designer asked for is lost. If the roads later move so that the original radius would fit again, the corner stays small, or stays at 0 if nothing fitted at the time.

A reduced radius should last only as long as the roads require it. Each rebuild should aim for the radius last asked for, and the junction should keep reporting the radius actually used. A radius newly entered by the user must still take over.

The fault is in how GetGeometries_AdjustRadius treats its input. It reads initialRadius from the element it is given, which is the junction's own LeftRadius or RightRadius, and tries to build with it. If that throws ArgumentOutOfRangeException, it looks for a smaller radius that works and assigns it to radius.MainRadius on that same element. The next rebuild reads initialRadius from there, so the reduced value has become the request. Nothing in the method can tell a number a person chose from one it wrote itself.

Rebuilds are routine. The junction engine keeps one JunctionGeometry in a readonly field, invalidates the left side, the right side or both, and then asks for the geometries again. So a road that is moved and moved back goes through this method each time, and the radius can only go down. One awkward intermediate position is enough to shrink a corner for good.

Take a left radius of 8, and suppose that at one position of the roads the search settles on 2.3. Today MainRadius becomes 2.3. The roads move back to where 8 fits, the left geometry is invalidated and requested, initialRadius is 2.3, the build succeeds, and the corner stays at 2.3. With the new behaviour the first rebuild still leaves 2.3 on the junction, but the one after it starts from 8, succeeds, and puts 8 back on the junction.

The worst case is the inner catch. If even the 0.001 trial throws, the method writes 0 and returns an empty geometry. Starting again from 8, every later rebuild today begins at 0, so the corner can never regain its curve however good the roads become. Under the new lines the 0 is still reported while nothing fits, but the next rebuild tries 8 first.

The simplest idea is to stop writing to the junction at all. I reject it because whoever reads the radius from the junction now gets the value that was really used, and a property panel or a report probably relies on that. Storing the requested radius as a further property on the junction would also work, but it touches the data entity and perhaps its saved form, which is far too much for this fault. Keeping the request beside the cached geometry, one record per side, leaves the reported value as it is and confines the fix to this class.

The record has to recognise when it no longer applies. It keeps the element it wrote to, the radius requested and the radius it left there. If the same element still holds exactly that value, nobody has entered anything since, and the remembered request is used. If the value differs, or the junction now carries another element instance, the value found there is a new request. So after 8 was reduced to 2.3, entering 2 builds with 2, and entering 12 tries 12. I compare against the value read back after the assignment, in case the property setter normalises what it is given; exact equality of doubles is then safe, because it is the same stored number.

One case stays ambiguous: someone who deliberately types exactly the reduced value cannot be told apart from the method's own write, so the older, larger request still wins. That seems acceptable, since searched values are rarely round numbers. The request also lives only as long as this object, so after saving and reloading only the reduced radius is known. Lifting that limit would need the data entity, which I have ruled out here.

The first attempt must not disturb the junction either. When a remembered 8 is tried while the junction holds 2.3, I build from a temporary element carrying 8, just as the fallback already does with safeRadius, and write to the junction only once the outcome is known. The write is skipped when the value is already right, so an ordinary rebuild that fits does not assign the property at all. Invalidation must not clear the record, because invalidation is exactly what precedes the rebuild that needs it.

There is a cost. While a radius does not fit, each rebuild repeats the failed attempt and the search, where today the second rebuild starts from a value that already worked. The result is still cached until the next invalidation, so this happens once per change and not once per request. With unchanged roads the search gets the same bounds again and should arrive at the same radius. Both records are used only inside the existing llock and rlock sections, so no further locking is needed.

Tests should cover a radius that is reduced and then restored once the roads allow it, on each side separately so that the two records cannot mix. They should also cover recovery from 0 after an empty geometry, a newly entered radius replacing the remembered one, and repeated invalidation with unchanged roads leaving the reported radius steady. The comment saying that later rebuilds start from the smaller value becomes false and has to be rewritten along with the behaviour.

@@ -14,6 +14,10 @@
 		private JunctionGeometries leftGeometry;
 		private JunctionGeometries rightGeometry;
 
+		// The radius asked for at each end. Kept when the geometry is invalidated.
+		private readonly RadiusAdjustment leftAdjustment = new RadiusAdjustment();
+		private readonly RadiusAdjustment rightAdjustment = new RadiusAdjustment();
+
 		#region Properties
 
 		private Data.Entities.Junctions.JunctionT Junction { get; }
@@ -74,7 +78,7 @@
 			lock (llock)
 			{
 				if (this.leftGeometry == null)
-					this.leftGeometry = this.GetGeometries_AdjustRadius(this.Junction.LeftRadius, true);
+					this.leftGeometry = this.GetGeometries_AdjustRadius(this.Junction.LeftRadius, this.leftAdjustment, true);
 				return this.leftGeometry;
 			}
 		}
@@ -89,7 +93,7 @@
 			lock (rlock)
 			{
 				if (this.rightGeometry == null)
-					this.rightGeometry = GetGeometries_AdjustRadius(this.Junction.RightRadius, false);
+					this.rightGeometry = GetGeometries_AdjustRadius(this.Junction.RightRadius, this.rightAdjustment, false);
 				return this.rightGeometry;
 			}
 		}
@@ -98,14 +102,17 @@
 		/// Gets the geometry for a particular junction, adjusting the radius as needed to avoid error.
 		/// </summary>
 		/// <param name="radius"></param>
+		/// <param name="adjustment">Remembers the radius asked for at this end</param>
 		/// <param name="leftEnd">true for Left end geometry, false for Right end</param>
 		/// <returns></returns>
-		private JunctionGeometries GetGeometries_AdjustRadius(JunctionElement radius, bool leftEnd)
-		{
-			var initialRadius = radius.MainRadius;
+		private JunctionGeometries GetGeometries_AdjustRadius(JunctionElement radius, RadiusAdjustment adjustment, bool leftEnd)
+		{
+			var initialRadius = adjustment.GetRequested(radius);
 			try
 			{
-				return this.GetGeometries(radius, leftEnd);
+				var requestedResult = this.GetGeometries(new JunctionElement() { MainRadius = initialRadius }, leftEnd);
+				adjustment.Apply(radius, initialRadius, initialRadius);
+				return requestedResult;
 			}
 			catch (ArgumentOutOfRangeException)
 			{ //Number too big, do a binary search to find smaller.
@@ -118,14 +125,14 @@
 					var safeResult = this.GetGeometries(safeRadius, leftEnd);
 					var result = this.BinarySearchRadiusAdjust(safeRadius, leftEnd, initialRadius, 0, safeResult);
 					// Writes the radius that was actually used back into the caller's element,
-					// which is the junction's own Left or RightRadius. Later rebuilds start from
-					// this smaller value, not the one first asked for.
-					radius.MainRadius = safeRadius.MainRadius;
+					// which is the junction's own Left or RightRadius. The radius asked for is
+					// remembered, so later rebuilds try that one first.
+					adjustment.Apply(radius, initialRadius, safeRadius.MainRadius);
 					return result;
 				}
 				catch (ArgumentOutOfRangeException)
 				{
-					radius.MainRadius = 0;
+					adjustment.Apply(radius, initialRadius, 0);
 					return new JunctionGeometries(new List<JunctionGeometryElement>());
 				}
 			}
@@ -601,6 +608,45 @@
 		}
 
 		/// <summary>
+		/// Remembers the radius asked for at one end while the junction holds the one actually used.
+		/// </summary>
+		private class RadiusAdjustment
+		{
+			private JunctionElement _element;
+			private double _requested;
+			private double _used;
+
+			/// <summary>
+			/// Gets the radius that a rebuild should aim for.
+			/// </summary>
+			/// <param name="radius"></param>
+			/// <returns></returns>
+			public double GetRequested(JunctionElement radius)
+			{
+				// Another element, or a value that was not written by Apply, is a new request.
+				var isUnchanged = ReferenceEquals(_element, radius) && radius.MainRadius == _used;
+				return isUnchanged ? _requested : radius.MainRadius;
+			}
+
+			/// <summary>
+			/// Stores the used radius in the element and remembers the requested one.
+			/// </summary>
+			/// <param name="radius"></param>
+			/// <param name="requested"></param>
+			/// <param name="used"></param>
+			public void Apply(JunctionElement radius, double requested, double used)
+			{
+				if (radius.MainRadius != used)
+					radius.MainRadius = used;
+
+				_element = radius;
+				_requested = requested;
+				// Read back, so that the comparison in GetRequested is against the stored value.
+				_used = radius.MainRadius;
+			}
+		}
+
+		/// <summary>
 		/// Helper struct wrapping some values obtained from <see cref="RoadOffsetElement"/>.
 		/// </summary>
 		private struct ItemData
